When the bonus moves a level object that it already moved earlier in the same activation, it loses track of that object. The earlier record is thrown away as if the object had left the bonus on its own. Without manyObjects, this ends the whole bonus on the spot. With manyObjects, the object is later restored only to the intermediate state the bonus itself set, not to the state it had before. A repeated transition of one object should count as part of the bonus. It should not end the bonus, and disabling the bonus should return the object to its true original state.

Today every call to TransitObject appends a new TransitedObject record. Each record holds the object, the state it is in at that moment, and the state being set. OnLevelObjectStateChanged then walks the list. It drops the first record whose object matches the event target and whose object is no longer in that record's TargetStateName. Unless manyObjects is set, that drop also calls DisableBonus. DisableBonus walks a copy of the list and restores each object whose current state still equals the record's target.

This works as long as each object is transited once per activation. It breaks when the same object is transited a second time. The new record is added first, and then base.TransitObject changes the state. That change probably raises the state-changed event that lands in OnLevelObjectStateChanged. The loop meets the older record before the newer one. The object is now in the newer target, not the older one, so the older record is treated as "left some other way" and removed. The bonus's own action is mistaken for an outside one.

Here is an example with both transitions made by the bonus. Object A starts in "Idle", is transited to "Frozen", then to "Shattered". The present lines record (A, Idle, Frozen) and then (A, Frozen, Shattered). On the second state change, the first record is removed. Without manyObjects, DisableBonus runs right away: the only remaining record matches, so A is set back to "Frozen" and the bonus is over. With manyObjects, the bonus keeps running, but when it finally ends A goes back to "Frozen" again. "Idle" is no longer stored anywhere, so A can never return to it.

One fix the code suggests is to restore the list in reverse order, so that chained records unwind step by step. That does not help here. The older record has already been deleted by the event handler before any restore happens, and the early DisableBonus has already fired. The fix has to stop the bonus from treating its own transitions as departures. I choose to keep exactly one record per object. When TransitObject sees an object it already tracks, it keeps the record's OriginalStateName and only moves TargetStateName to the new state. It does this before calling base.TransitObject, so by the time the event arrives the record already expects the new state.

With that rule the handler no longer needs its foreach with a Remove and an early return inside it. A small lookup returns the single record for the event's target, or null. The handler removes that record only when its object has left the record's target. The test "current state differs from the target" is used in both the handler and DisableBonus. I move it onto the record as HasLeftTargetState, next to a Retarget method that updates the target.

The lookup refuses a null argument outright. The event target is cast with as, so a non-LevelObject target arrives as null. UnityEngine.Object overloads ==, so a destroyed tracked object compares equal to null. Without the guard, an unrelated event could match a destroyed object's record and remove it, and possibly disable the bonus. With the guard, such events are ignored, unlike in the old loop, which had no such guard.

The same example under the new lines: transiting A to "Frozen" stores (A, Idle, Frozen). Transiting it to "Shattered" turns that record into (A, Idle, Shattered) before the state changes. The event then finds A in "Shattered", which is the record's target, so nothing is removed and the bonus stays active. When the bonus is disabled, A is still in "Shattered", so it goes back to "Idle". If something outside the bonus moves A to "Broken" in between, the handler drops the record and ends the bonus when manyObjects is off, as it does today.

DisableBonus keeps iterating over a copy. Its comment still holds: restoring a state can lead back into the handler, which removes entries. Its own comment changes only to say "the last state this bonus set", which now describes the record. Since each object has a single record, the order of restoring no longer matters. Whether base.DisableBonus unsubscribes before restoring, which would prevent re-entrant DisableBonus calls when manyObjects is off, is probably settled in the base class. That behaviour is unchanged here. TransitObject's comment also has to grow: the original state is still read before base.TransitObject runs, but only for an object not yet tracked.

Other edge cases. An object transited into the state it is already in gets a record whose original and target are equal, and restoring it is a no-op, as before. An object whose record was dropped, with manyObjects on, and which is transited again, gets a fresh record holding whatever state it has then. That is the only sensible original once the bonus stopped owning it. EnableBonus still starts each activation with an empty list, so records never cross activations.

A test should transit one object twice in a single activation with manyObjects off. It should check that the bonus is still active after the second transition and that disabling it restores the first original state. A second case should move a tracked object to an unrelated state from outside. It should check that the record is dropped, that the bonus ends without manyObjects, and that with manyObjects the other tracked objects are still restored on disable.

@@ -17,12 +17,42 @@
             OriginalStateName = originalStateName;
             TargetStateName = targetStateName;
         }
+
+        // Moves the record to a newer target while keeping the state the object had before this
+        // bonus first changed it, so a later restore still returns it there.
+        public void Retarget(string targetStateName)
+        {
+            TargetStateName = targetStateName;
+        }
+
+        public bool HasLeftTargetState()
+        {
+            return TargetLevelObject.CurrentStateName != TargetStateName;
+        }
     }
 
     [SerializeField]
     private List<TransitedObject> TransitedObjects;
     [SerializeField]
     private bool manyObjects;
+
+    // Each level object has at most one record, holding the state it had before this bonus first
+    // changed it and the last state this bonus put it in.
+    private TransitedObject FindTransitedObject(LevelObject levelObject)
+    {
+        if (levelObject == null)
+        {
+            return null;
+        }
+        foreach (TransitedObject transitedObject in TransitedObjects)
+        {
+            if (transitedObject.TargetLevelObject == levelObject)
+            {
+                return transitedObject;
+            }
+        }
+        return null;
+    }
 
     public override void EnableBonus()
     {
@@ -43,9 +73,9 @@
             foreach (TransitedObject transitedObject in transitedObjects)
             {
                 Debug.Log(transitedObject.TargetLevelObject + " - " + transitedObject.TargetLevelObject.CurrentStateName);
-                // Only objects still in the state this bonus set are restored. One that has since
+                // Only objects still in the last state this bonus set are restored. One that has since
                 // moved to another state keeps it.
-                if (transitedObject.TargetLevelObject.CurrentStateName == transitedObject.TargetStateName)
+                if (!transitedObject.HasLeftTargetState())
                 {
                     Debug.Log(transitedObject.OriginalStateName);
                     transitedObject.TargetLevelObject.CurrentStateName = transitedObject.OriginalStateName;
@@ -62,28 +92,34 @@
 
         LevelObject levelObject = gameEvent.Target as LevelObject;
 
-        foreach (TransitedObject transitedObject in TransitedObjects)
+        // The tracked object has left the last state this bonus put it in some other way, so its
+        // record is dropped. Unless manyObjects is set, this ends the whole bonus.
+        TransitedObject transitedObject = FindTransitedObject(levelObject);
+        if (transitedObject != null && transitedObject.HasLeftTargetState())
         {
-            // The tracked object has left the target state some other way, so its record is
-            // dropped. Unless manyObjects is set, this ends the whole bonus.
-            if (transitedObject.TargetLevelObject == levelObject && transitedObject.TargetLevelObject.CurrentStateName != transitedObject.TargetStateName)
+            TransitedObjects.Remove(transitedObject);
+            if (!manyObjects)
             {
-                TransitedObjects.Remove(transitedObject);
-                if (!manyObjects)
-                {
-                    DisableBonus();
-                }
-                // Returning right after Remove keeps the foreach from going on over a list it has
-                // just changed.
-                return;
+                DisableBonus();
             }
         }
     }
 
     protected override void TransitObject(LevelObject targetLevelObject, string stateName)
     {
-        // The original state is read before base.TransitObject changes it.
-        TransitedObjects.Add(new TransitedObject(targetLevelObject, targetLevelObject.CurrentStateName, stateName));
+        // An object this bonus already tracks keeps its record and its original state; only the
+        // target moves, and it moves before base.TransitObject so the resulting state change is
+        // not taken for the object leaving the bonus. For a new object the original state is read
+        // before base.TransitObject changes it.
+        TransitedObject transitedObject = FindTransitedObject(targetLevelObject);
+        if (transitedObject != null)
+        {
+            transitedObject.Retarget(stateName);
+        }
+        else
+        {
+            TransitedObjects.Add(new TransitedObject(targetLevelObject, targetLevelObject.CurrentStateName, stateName));
+        }
         base.TransitObject(targetLevelObject, stateName);
     }
 }
